`TryCreateAndInitialize` does not behave the way its name and documentation promise. A task definition that carries no type tag makes it throw about an argument the caller never supplied, although the documented answer for an undeterminable task type is null. If filling the serializer from the definition fails, the half-built serializer is abandoned without being disposed, and no caller can reach it to clean up. The documentation also promises an exception for unidentified tags that never comes. We want null whenever there is no task type, nothing left undisposed after a failure, and documentation that states the real outcomes.

`TryCreateAndInitialize` has two jobs: find the task type behind a definition, and hand back a serializer already filled from that definition. Its returns text says the caller gets the serializer if a task type can be defined for the tag, and otherwise null. That is a good contract for a Try method, but the present body keeps it only for a tag that is set and simply unknown.

The first gap is the missing tag. The body passes `taskDefinition.TaskTypeTag` straight into `FindTaskTypeDefinition`, which is documented to raise `ArgumentNullException` when the tag is null. The caller of the Try method passes a perfectly valid definition and gets an exception about `taskTypeTag`, a parameter that is not part of the call. The only `ArgumentNullException` documented on the method concerns `taskDefinition`, so anyone diagnosing this looks in the wrong place.

The second gap is ownership. The body constructs the serializer, calls `InitializeNormal` on it and returns it. If `InitializeNormal` throws, the local variable is the only reference, and it disappears with the stack frame. The class is meant to be held in a `using` block, so it is disposable, and whatever it has acquired by then stays held until something else releases it. Callers cannot compensate, because they never receive the instance.

The third gap is in the text. The method documents an `ArgumentException` when the tag cannot be identified, yet the body returns null in exactly that case, and the comment beside the check says so. A caller who trusts the exception documentation writes a useless catch block and may forget the null check that is really needed. The string constructor has a smaller flaw of the same sort: it mentions `modelFileName`, which is not one of its parameters.

For the missing tag I handle the case inside `TryCreateAndInitialize` rather than relaxing `FindTaskTypeDefinition`. The lookup is public, is called directly from many places, and documents its exception for null, which makes sense there because the tag is its own argument. In the Try method the tag is a property of the input, so a null tag is just another way of having no task type. I read the property once into a local and return null before any lookup takes place.

For the failure path I move construction and initialization into a private helper, `CreateInitialized`, that either returns a ready serializer or lets the exception through after disposing the instance. A `try`/`finally` with a success flag suits this better than catching. No exception type is singled out, nothing is wrapped, and the original exception simply carries on to the caller. Wrapping the whole thing in a `using` would be wrong, since it would also dispose the serializer on success, just as the caller is about to work with it.

I call `Dispose` through `IDisposable`. The type works in a `using` statement, so the conversion is certain to exist, and the call then does not depend on whether the base class exposes the method publicly. One limit remains: if `Dispose` itself throws, that exception replaces the one from `InitializeNormal`. I accept this, because swallowing cleanup errors would hide a second fault, and a `using` block behaves the same way. It still has to be checked that `Dispose` tolerates a serializer whose initialization stopped halfway, though it probably does, since a caller who initializes inside a `using` block depends on that already.

Some concrete inputs show the difference. With a definition whose `TaskTypeTag` is null, the present lines end in `ArgumentNullException` for `taskTypeTag`, while the new lines return null. With a tag of "Report" that nobody has registered, the lookup yields null and both versions return null. With a registered tag and a definition that makes `InitializeNormal` throw, both versions let that exception out, but the present lines leave the serializer open and the new lines dispose it first. With a registered tag and a sound definition, the caller receives an initialized, undisposed serializer either way.

A missing registry has to stay distinguishable from a missing task type. `FindTaskTypeDefinition` throws `InvalidOperationException` when there is no registry, and I leave that alone, because returning null there would make broken configuration look like an unregistered task. I note at that check that the Try method relies on it, and I document the exception on the entry points that can raise it. There is one small consequence: a definition without a tag now returns null even if no registry is configured, because nothing needs to be looked up.

On the calling side, the task upgrade helper, the task info applier and the task definition class itself all go through this method. They already have to cope with null for unregistered tags, so a null for a missing tag probably fits the checks they have, but each one is worth a look before this goes in. Signatures stay as they are. Code that caught `ArgumentNullException` to detect an untagged definition would notice the difference, and that is the intended change.

The documentation changes belong to the same fix, because ownership is part of the contract. The returns text now says that the caller must dispose the serializer and names both reasons for null, and the remarks describe the failure path. The string constructor keeps throwing for an unknown tag, and its text now points to the Try method for cases where a missing task type is expected. I also add a short class example that checks for null and then holds the serializer in a `using` block, since that is the step callers most easily miss.

Tests should pin down four outcomes: null for a definition without a tag, null for an unregistered tag, `InvalidOperationException` for a tagged definition when the registry is absent, and a usable serializer for a registered tag. The failure path needs a definition that `InitializeNormal` rejects, with an assertion that the same exception arrives. Because the class is sealed, disposal has to be observed through its effect, for instance that whatever the serializer holds can be acquired again straight afterwards.

@@ -22,6 +22,20 @@
     /// 
     /// </code>
     /// </example>
+    /// <example>Minimal example opening a serializer for an existing task definition.
+    /// <code>
+    /// 
+    /// GenericTaskSerializer existing = GenericTaskSerializer.TryCreateAndInitialize( taskDefinition );
+    /// // Null means that the definition has no known task type.
+    /// if ( existing != null ) {
+    ///     // The caller owns the returned serializer and disposes it.
+    ///     using ( existing ) {
+    ///         existing.Commit();
+    ///     }
+    /// }
+    /// 
+    /// </code>
+    /// </example>
     public sealed class GenericTaskSerializer : TaskSerializerBase {
 
         /// <summary>
@@ -39,8 +53,12 @@
         /// Creates a new instance of <code>QuadriTaskSerializer</code>.
         /// </summary>
         /// <param name="taskTypeTag">Identifies the TaskTypeDefinition to use when creating <see cref="QuadriTaskDefinition"/>.</param>
-        /// <exception cref="ArgumentNullException">'modelFileName' or 'taskTypeTag' is null.</exception>
-        /// <exception cref="ArgumentException">taskTypeTag could not be identified.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="taskTypeTag"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        ///   No task type is registered for <paramref name="taskTypeTag"/>. Use
+        ///   <see cref="TryCreateAndInitialize"/> where a missing task type is an expected outcome.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">No <see cref="ITaskPerformerRegistry"/> is configured.</exception>
         public GenericTaskSerializer(string taskTypeTag)
             : base(EnsureTaskTypeDefinition(taskTypeTag)) {
         }
@@ -60,6 +78,7 @@
         /// <param name="taskTypeTag">Task type tag to identify.</param>
         /// <returns>The loaded plugin with <paramref name="taskTypeTag"/> identifier or null.</returns>
         /// <exception cref="ArgumentNullException">When <paramref name="taskTypeTag"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">No <see cref="ITaskPerformerRegistry"/> is configured.</exception>
         public static TaskTypeDefinition FindTaskTypeDefinition(string taskTypeTag) {
 
             // A null tag fails before the static registry is touched.
@@ -72,7 +91,8 @@
 
             if (null == registry) {
                 // A missing registry throws, while an unknown tag returns null. Callers can tell
-                // the two cases apart.
+                // the two cases apart. TryCreateAndInitialize lets this exception through, so that
+                // broken configuration is not mistaken for an unregistered task type.
                 throw new InvalidOperationException("No ITaskPerformerRegistry found.");
             }
 
@@ -83,28 +103,37 @@
         /// Tries to create a GenericTaskSerializer and initialize it from a taskdefinition.
         /// </summary>
         /// <param name="taskDefinition">The taskdefinition to initialize the serializer from.</param>
-        /// <returns>The serializer if a tasktype could be defined for the taskdefinitions
-        /// TaskTypeTag. Otherwise null.</returns>
+        /// <returns>
+        ///   The initialized serializer, which the caller must dispose. Null if
+        ///   <paramref name="taskDefinition"/> has no TaskTypeTag, or if no task type is
+        ///   registered for the tag.
+        /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="taskDefinition"/> is <b>null</b>.</exception>
-        /// <exception cref="ArgumentException">TaskTypeTag could not be identified.</exception>
+        /// <exception cref="InvalidOperationException">No <see cref="ITaskPerformerRegistry"/> is configured.</exception>
+        /// <remarks>
+        ///   An exception from the initialization itself is passed on to the caller. The
+        ///   serializer is disposed before that happens.
+        /// </remarks>
         public static GenericTaskSerializer TryCreateAndInitialize(QuadriTaskDefinition taskDefinition) {
             if (null == taskDefinition) {
                 throw new ArgumentNullException("taskDefinition");
             }
 
-            GenericTaskSerializer serializer;
-            TaskTypeDefinition taskTypeDefinition = FindTaskTypeDefinition(taskDefinition.TaskTypeTag);
+            string taskTypeTag = taskDefinition.TaskTypeTag;
+            // A definition without a tag has no task type either. The lookup would throw about
+            // an argument that the caller of this method never passed.
+            if (null == taskTypeTag) {
+                return null;
+            }
+
+            TaskTypeDefinition taskTypeDefinition = FindTaskTypeDefinition(taskTypeTag);
             // An unregistered tag yields null rather than an exception, unlike the string
             // constructor.
             if (null == taskTypeDefinition) {
                 return null;
             }
 
-            serializer = new GenericTaskSerializer(taskTypeDefinition);
-            // The serializer starts from the existing definition's data instead of a blank one.
-            serializer.InitializeNormal(taskDefinition);
-
-            return serializer;
+            return CreateInitialized(taskTypeDefinition, taskDefinition);
         }
 
         /// <summary>
@@ -130,5 +159,29 @@
 
             return ttd;
         }
+
+        /// <summary>
+        /// Creates a serializer and fills it from <paramref name="taskDefinition"/>. Either an
+        /// initialized serializer is returned, or the serializer is disposed and the exception
+        /// from the initialization is passed on.
+        /// </summary>
+        private static GenericTaskSerializer CreateInitialized(TaskTypeDefinition taskTypeDefinition, QuadriTaskDefinition taskDefinition) {
+            GenericTaskSerializer serializer = new GenericTaskSerializer(taskTypeDefinition);
+            bool initialized = false;
+
+            try {
+                // The serializer starts from the existing definition's data instead of a blank one.
+                serializer.InitializeNormal(taskDefinition);
+                initialized = true;
+            } finally {
+                // After a failure nobody else holds a reference to the serializer, so this is
+                // the only place that can release it.
+                if (!initialized) {
+                    ((IDisposable)serializer).Dispose();
+                }
+            }
+
+            return serializer;
+        }
     }
 }
